An agent told to look at an object by tag faces whatever single object the tag lookup returns. When several objects share the tag, nobody controls which one that is, so an agent can turn towards something far away while a match stands beside it. It should be possible to ask for the closest match instead, never counting something at the agent's own position. The choice must survive saving and restoring, and show in the action's text when it is on. Actions that don't ask for it, and data already saved, must behave exactly as today.

The LOOK_AT_OBJECT case asks `GameObject.FindWithTag(objectTag)` for one object and passes its position to `agent.LookAt`. The comment above the call already admits the weakness: if several objects share the tag, the code does not control which one is faced. That is harmless for a tag used once in a scene, but for a tag carried by a group, the agent's heading depends on an ordering that nobody chose.

Take an agent at (0, 0, 0) and two objects with the same tag, one at (10, 0, 0) and one at (0, 0, 3). Under the present lines the agent may end up facing either one, because the lookup never considers distance. With the new option on, the squared distances are 100 and 9, so the agent faces (0, 0, 3) whichever order the objects arrive in. With the option off, the same `FindWithTag` call decides, exactly as it does now.

I make this a boolean, `faceNearest`, rather than another value of `RotationType`. The mode is still "look at an object with this tag"; only the way of picking among matches differs. A new enum value would also reach into a type that this action merely consumes, and any other code that switches on it would have to learn about it. Always choosing the nearest would be simpler still, but it would silently change the heading of agents that are already set up, so the default has to be false.

The selection goes into a private `FindTarget`, which returns the object to face or null. That keeps the switch case in `Init` as it is: a non-null result is faced, and null leads to the existing editor warning with its existing text. The nearest branch uses `GameObject.FindGameObjectsWithTag`, the plural counterpart of the call already in use, and walks the array once. Comparing `sqrMagnitude` is enough to rank candidates, so no square root is needed.

There is one trap in choosing by distance. If the agent carries the tag itself, it is its own closest match at distance zero, and the option would be useless for agents that look for others of their own kind. I skip any candidate whose offset from `agent.position` equals `Vector3.zero`. This also covers a different object on the same spot, which gives no direction to turn in anyway. It relies on `agent.position` being the position of the agent's own transform, which is probably so but worth checking. If only such candidates exist, `FindTarget` returns null and the agent does not turn.

Two smaller points about the ranking. The distance is the full three-dimensional one, so an object on a high ledge counts as further away than its ground distance suggests; that seems the least surprising meaning of "nearest". When two candidates are equally far, the strict comparison keeps the one met first in the array. That leaves a real tie uncontrolled, but either answer is then a correct one.

Callers construct the action with four arguments; `RotateActionComponent` does so with `new RotateAction(type,rotation,point,objectTag)`. I keep that constructor and let it delegate to a new five-argument one with false, so that call compiles and produces the same action as before. The component therefore does not offer the option by itself yet. Code that wants it can use the longer constructor or set the public field, and exposing it on the component is a separate step.

Storage needs the most care. The getter writes the fields into a Hashtable and the setter unboxes them directly, so a missing type, rotation or point throws. If I read `faceNearest` in the same direct way, every action saved before this option existed would fail to load. The setter therefore checks `ContainsKey` first and treats an absent entry as false. It assigns the field in both cases, so restoring older data onto an action that had the option on also switches it off.

On the writing side, the entry is stored only when the option is on. An action that does not use it then yields the same entries as today, and anything that compares or reads that data sees nothing new. For the same reason I leave the key out of the default entries: they describe an action with the option off, and such an action does not write the key. A short comment there says so, since the omission would otherwise look like an oversight.

`ToString` keeps its present text when the option is off and gains ", nearest" at the end when it is on. Without that, two actions that pick their targets differently would print identically while someone is trying to work out why an agent turned the wrong way. The header comment needs mending too, because it says each mode reads only its own field and that four fields are saved, and neither stays true.

A test should place two tagged objects at different distances and check that the nearer is faced with the option on, then swap their positions and check again, so that a lucky lookup order cannot pass. It should give the agent the same tag and confirm that it still faces another object. For storage, it should round-trip an action with the option on, confirm that with it off no `faceNearest` entry is written, and load a table lacking that entry into an action that had it on, expecting false and no exception.

@@ -1,8 +1,9 @@
 /*
  * Turns the agent once, when initialised, and completes in the same call. The mode comes from
  * type: SET_ROTATION faces the heading given by rotation, LOOK_AT_POINT faces point, and
- * LOOK_AT_OBJECT faces an object found by objectTag. Each mode reads only its own field.
- * storageData saves and restores all four fields.
+ * LOOK_AT_OBJECT faces an object found by objectTag, the closest one if faceNearest is set.
+ * Each mode reads only its own fields.
+ * storageData saves and restores all five fields; faceNearest is written only when it is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +14,25 @@
     public float rotation;
     public Vector3 point = Vector3.zero;
     public string objectTag = string.Empty;
+    // Only read by LOOK_AT_OBJECT: face the closest object with the tag instead of whichever one
+    // the tag lookup returns.
+    public bool faceNearest = false;
 
     public RotateAction() : this(RotationType.SET_ROTATION, 0f, Vector3.zero, string.Empty) {
 
     }
 
-    public RotateAction(RotationType type, float rotation, Vector3 point, string objectTag) {
+    public RotateAction(RotationType type, float rotation, Vector3 point, string objectTag)
+        : this(type, rotation, point, objectTag, false) {
+
+    }
+
+    public RotateAction(RotationType type, float rotation, Vector3 point, string objectTag, bool faceNearest) {
         this.type = type;
         this.rotation = rotation;
         this.point = point;
         this.objectTag = objectTag;
+        this.faceNearest = faceNearest;
     }
 
     public override void Init(Agent agent) {
@@ -38,9 +48,7 @@
                 agent.LookAt(point);
                 break;
             case RotationType.LOOK_AT_OBJECT:
-                // FindWithTag returns a single object; if several share the tag, the code does not
-                // control which one is faced.
-                GameObject gameObject = GameObject.FindWithTag(objectTag);
+                GameObject gameObject = FindTarget(agent);
                 if (gameObject != null) {
                     agent.LookAt(gameObject.transform.position);
                 }
@@ -57,8 +65,34 @@
         isDone = true;
     }
 
+    // Returns the object LOOK_AT_OBJECT should face, or null if there is none.
+    private GameObject FindTarget(Agent agent) {
+        if (!faceNearest) {
+            // FindWithTag returns a single object; if several share the tag, the code does not
+            // control which one is faced.
+            return GameObject.FindWithTag(objectTag);
+        }
+
+        GameObject nearest = null;
+        float nearestSqrDistance = Mathf.Infinity;
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(objectTag)) {
+            Vector3 offset = candidate.transform.position - agent.position;
+            // An object at the agent's own position gives no direction to face. This also keeps
+            // an agent that carries the tag from picking itself.
+            if (offset == Vector3.zero) {
+                continue;
+            }
+            if (offset.sqrMagnitude < nearestSqrDistance) {
+                nearest = candidate;
+                nearestSqrDistance = offset.sqrMagnitude;
+            }
+        }
+        return nearest;
+    }
+
     public override string ToString () {
-        return string.Format ("RotateAction: type {0}, rotation {1}, point {2}, tag {3}", type, rotation, point, objectTag);
+        string description = string.Format ("RotateAction: type {0}, rotation {1}, point {2}, tag {3}", type, rotation, point, objectTag);
+        return faceNearest ? description + ", nearest" : description;
     }
 
     public override string storageID {
@@ -74,16 +108,21 @@
             returnHash["rotation"] = rotation;
             returnHash["point"] = point;
             returnHash["objectTag"] = objectTag;
+            // Only written when set, so the data of actions that don't use it stays the same.
+            if (faceNearest) {
+                returnHash["faceNearest"] = faceNearest;
+            }
             return returnHash;
         }
         // A missing type, rotation or point entry makes its unboxing throw; a missing objectTag
-        // becomes null.
+        // becomes null and a missing faceNearest becomes false.
         set {
             base.storageData = value;
             type = (RotationType)value["type"];
             rotation = (float)value["rotation"];
             point = (Vector3)value["point"];
             objectTag = (string)value["objectTag"];
+            faceNearest = value.ContainsKey("faceNearest") && (bool)value["faceNearest"];
         }
     }
 
@@ -94,6 +133,7 @@
             returnHash["rotation"] = 0f;
             returnHash["point"] = Vector3.zero;
             returnHash["objectTag"] = string.Empty;
+            // faceNearest is left out, as storageData leaves it out when it is false.
             return returnHash;
         }
     }
